When the slideshow reaches the end of a full page of five pictures, it asks for the next page. If no further pictures exist, for example in a library of exactly five or ten pictures, the show stalls with the large picture faded out. It should wrap around to the first page instead.

In HideSelectedPicture_Completed, the slideshow behaves differently depending on where the page ends. When CurrentImage runs past PictureGalleryItems and the page is not full, RestartShow(false) is called and the show starts again from the first page. When the page holds exactly MaxPageSize pictures, CurrentImage is set to 1, HideStroke4 starts, and GetSharePointItems(true) asks for the items after CurrentIdMax. The large picture has already faded out at that point, and no timer is armed. Only LoadPictures can restart the loop, through ShowSelectedPicture and ShowPictures. SharePointQuerySuccess, however, only refreshes the gallery title when OrderedPictures is empty. Its comment says the old items and tiles are kept as they are. So if the last page happens to be full, the slideshow stops for good and the large picture stays blank.

Take a library whose valid pictures have ids 1 to 5. The first page loads with CurrentIdMax 5. After the fifth picture, CurrentImage equals both Count and MaxPageSize, so the next-page query is sent with bound 5. It probably returns nothing, and the gallery freezes. With the fix, that empty answer leads to RestartShow(false), which zeroes the bounds and loads ids 1 to 5 again, so the show keeps running.

The empty answer must only restart the show when the slideshow itself asked for the page. The Next button sends the same GetSharePointItems(true) query. Today, pressing it on the last page quietly keeps the current page, and that should not change into a jump back to the start. I therefore remember in a field that the wrap branch made the request. SharePointQuerySuccess reads that field and clears it at the start of every successful answer, so a later Next click cannot inherit it. I also check StopSlideshow before restarting. A thumbnail click or contributor mode during the round trip means the user has taken over, and RestartShow(false) would clear their StopSlideshow.

If the first page is itself empty, the answer to RestartShow arrives with the flag already cleared, so no request loop can start. A failed query leaves the flag set, but the next success clears it. A test should cover these cases. A library of exactly five pictures should wrap back to its first picture. Pressing Next on a final full page should still keep the tiles unchanged. A page that is not full should still take the existing RestartShow path.

@@ -123,6 +123,11 @@
         /// single-picture fade instead.
         /// </summary>
         private bool StopSlideshow;
+        /// <summary>
+        /// Set when the slideshow runs past a full page and asks for the next one, so an empty
+        /// answer can send it back to the first page instead of leaving it stalled.
+        /// </summary>
+        private bool SlideshowPageRequested = false;
         private Guid TargetPictureLibraryGuid;
         private string TargetSiteUrl;
         
@@ -496,6 +501,7 @@
                     {
                         CurrentImage = 1;
                         HideStroke4.Begin();
+                        SlideshowPageRequested = true;
                         GetSharePointItems(true);
                     }
                     else
@@ -635,6 +641,9 @@
                 // The loaded collection is copied to a list so it can be filtered and sorted with
                 // LINQ.
                 List<ListItem> PicturesSortable = TargetListPictures.ToList();
+                // Only the answer to the slideshow's own page request may wrap the show around.
+                bool WasSlideshowPage = SlideshowPageRequested;
+                SlideshowPageRequested = false;
 
                 // Keeps only items whose file name has an accepted extension, in ascending id
                 // order so tile order matches the id bounds used for paging.
@@ -690,7 +699,13 @@
                     // in the trailing tiles.
                     ResetPictures();
                     LoadPictures();
-                }            
+                }
+                else if (WasSlideshowPage && !StopSlideshow)
+                {
+                    // The slideshow ran past the last full page; starting over from the first
+                    // page keeps it going instead of leaving the faded-out picture blank.
+                    RestartShow(false);
+                }
             });
 
             #endregion
